The signature-pad image storage for a ticket cannot be relied on. Saving a signature reports success even when no Image row exists yet for the ticket and image value, so the signature is silently lost. The purge of posted signature images runs its delete through a query cursor that the dealer screen throws away, so the rows probably never go. There is also no way to read back the one signature already saved for the current ticket, for example to show it again. Saving, purging and reading a signature should each do what the caller expects.

Three problems here share one cause: signature images are handled by whoever happens to need them, with no consistent rules. The save, the purge and the listing of images each make their own assumptions about the Image table, and two of those assumptions fail quietly.

Today UpdateSignaturePadImage runs a single UPDATE through sqldb.ExecSQL. It matches rows on TicketId, the current ticket number followed by the current image value, and on Ticket equal to the current ticket number. ExecSQL gives no count of affected rows. When no Image row exists yet for that TicketId, nothing is written and the method still returns an empty string, which the photo screen treats as success. For ticket "T5" with image value "2", the statement looks for TicketId "T52". If that row was never created, the base64 text is dropped and the caller is never told.

I want the save to become an upsert. First I count the rows that match the same TicketId and Ticket the UPDATE would use. If at least one matches, the UPDATE runs exactly as it does today. If none match, a row is inserted with TicketId, Ticket from the ticket argument, ImageId from the base64 text, and Post and del both 0. That makes the new row look like every other unsent image to fetchImageSign and fetchImageDeleteNew. Post = 0 and del = 0 are the values fetchImageSign already filters on, so I am not inventing any meaning for the columns. Whether the Image table has other NOT NULL columns without defaults still has to be checked against the statement that creates it. If it does, the insert fails with a SQLiteException, which the existing catch turns into "8 " plus the message, so the failure at least shows up.

I considered a single "insert or replace" statement. That only works if TicketId carries a unique constraint, and nothing in these methods tells me it does. Without one it would quietly add a duplicate row every time. I also considered the platform's Insert with content values, but the file already binds everything through ExecSQL and RawQuery with argument arrays. A count followed by one of two ExecSQL calls stays in that style and keeps the existing UPDATE text untouched.

The count goes into a small private helper. It takes the TicketId and ticket number, binds them with the same null-to-empty rule the method already uses, reads count(*) from the first row and closes its cursor in a finally block. It does not catch SQLiteException itself. The exception passes up into UpdateSignaturePadImage, where the existing catch produces the "8 " text, so the error contract stays the same. The TicketId concatenation also moves into one private helper, so the save and the new read cannot drift apart. C# concatenation of a null string gives "", so a null ticket number still yields just the image value, as the old comment says.

For the T5/2 example with no existing row, the present lines update nothing and return "". The new lines count 0, insert ("T52", "T5", base64, 0, 0) and return "". With an existing row the count is 1, the same UPDATE runs and the result is again "". Callers see the same return value in both cases. Only the database contents differ, and that difference is what the task asks for.

The purge is the second problem. DeleteSignatureImage passes a DELETE statement to sqldb.RawQuery and returns the cursor. On Android, RawQuery only compiles the statement and wraps it in a cursor. The statement actually runs when the cursor window is first filled, which happens when the cursor is moved or counted. The dealer main screen calls DeleteSignatureImage and ignores the result, so the posted rows whose TicketId ends in "06" are probably never deleted and stay in the table.

The obvious fix is to switch the purge to ExecSQL. That would mean returning null or changing the return type, and the method's contract is that it returns the RawQuery cursor, null only on a SQLite error. So I keep RawQuery and call MoveToFirst once on the non-null cursor before returning it. That forces the statement to run inside the existing try, so any SQLite error it raises still ends in the existing catch, which then returns the cursor already assigned rather than null. The cursor a caller gets back is the same kind of object as before, only already read. A DELETE yields no rows, so nothing a caller could have read from it changes. The LIKE '%06' filter and the Post = 1 condition stay as they are.

The third gap is reading a signature back. fetchImageSign returns every unposted, undeleted image of the current ticket, all with the constant _id 1, so a screen cannot pick out the one signature for the current image value. I add a public method that selects ImageId for the current TicketId among rows with del = 0. It returns the text of the first match, or an empty string when there is no row, when ImageId is null, or on a SQLite error. It closes its own cursor and returns plain text, so the caller has nothing to manage.

The read matches on TicketId and not on Ticket. The UPDATE rewrites Ticket to whatever ticket argument it was given, so after a save Ticket no longer has to equal the current ticket number. TicketId is the key the save keeps stable. The read ignores Post, so a signature that has already been sent can still be shown until the purge removes it.

One edge case follows from the existing UPDATE. If a caller passes a ticket argument that differs from database.Global.strCurrentTicketNo, the row it writes no longer matches Ticket = current ticket number. The next save then counts 0 and inserts a second row. The old code had the same mismatch and simply lost the second save, so this is no worse. The photo screen passes database.Global.strCurrentTicketNo as the ticket, so in practice the two agree. A null image value gives a TicketId equal to the ticket number alone, in both save and read, so they still agree with each other.

I also rewrite the doc comments, because they would otherwise be false. The save's comment now says a row is created when none matches. The purge's comment says the returned cursor has already been read once so that the delete has run.

Tests should pin down several cases on an in-memory Image table. Saving into an empty table creates exactly one row with Post 0 and del 0, and fetchImageSign then lists it. A second save for the same ticket and image value updates that row rather than adding another. DeleteSignatureImage removes a Post = 1 row whose TicketId ends in "06" even when the test never touches the returned cursor, and leaves Post = 0 rows alone. The read returns the saved text after a save, and an empty string when no row exists or when the row has del = 1.

@@ -142,32 +142,52 @@
         /// <summary>
         /// Stores the signature as base64 text in ImageId on the Image row of the current ticket.
         /// The row is matched by TicketId, which is the ticket number followed by the image value:
-        /// ticket "T5" with image value "2" gives TicketId "T52". Returns an empty string on
-        /// success. A SQLite error returns "8 " plus its message, and any other error returns "9 "
-        /// plus its message.
+        /// ticket "T5" with image value "2" gives TicketId "T52". When no row matches TicketId and
+        /// the current ticket number, a new unposted, undeleted row (Post = 0, del = 0) is
+        /// inserted with the given ticket, so the signature is not lost. Returns an empty string
+        /// on success. A SQLite error returns "8 " plus its message, and any other error returns
+        /// "9 " plus its message.
         /// </summary>
         public string UpdateSignaturePadImage(string temp_inBase64, string ticket)
         {
             // Cleared first so that an error text from an earlier call is not returned again.
             sqldb_message = "";
 
-            try
-            {
-                sqldb_query = " Update Image set "
-                + " ImageId=?"
-                + ",Ticket = ?"
-                + " where TicketId = ?"
-                + " and  Ticket = ? ";
-                // Null arguments are bound as empty strings. A null ticket number in the
-                // concatenated TicketId also reads as empty, so the TicketId is just the image
-                // value.
-                sqldb.ExecSQL(sqldb_query, new Java.Lang.Object[]
-                {
-                    temp_inBase64 ?? "",
-                    ticket ?? "",
-                    database.Global.strCurrentTicketNo + database.Global.strCurrentImageValue,
-                    database.Global.strCurrentTicketNo ?? ""
-                });
+            // Null arguments are bound as empty strings. A null ticket number in the
+            // concatenated TicketId also reads as empty, so the TicketId is just the image
+            // value.
+            string ticketId = CurrentImageTicketId();
+            string ticketNo = database.Global.strCurrentTicketNo ?? "";
+
+            try
+            {
+                if (CountImageRows(ticketId, ticketNo) > 0)
+                {
+                    sqldb_query = " Update Image set "
+                    + " ImageId=?"
+                    + ",Ticket = ?"
+                    + " where TicketId = ?"
+                    + " and  Ticket = ? ";
+                    sqldb.ExecSQL(sqldb_query, new Java.Lang.Object[]
+                    {
+                        temp_inBase64 ?? "",
+                        ticket ?? "",
+                        ticketId,
+                        ticketNo
+                    });
+                }
+                else
+                {
+                    sqldb_query = "Insert into Image "
+                    + " (TicketId,Ticket,ImageId,Post,del) "
+                    + " values (?,?,?,0,0) ";
+                    sqldb.ExecSQL(sqldb_query, new Java.Lang.Object[]
+                    {
+                        ticketId,
+                        ticket ?? "",
+                        temp_inBase64 ?? ""
+                    });
+                }
             }
             catch (SQLiteException f)
             {
@@ -184,8 +204,46 @@
         }
 
         /// <summary>
-        /// Targets posted Image rows whose TicketId ends in the two characters "06". Returns the
-        /// cursor from RawQuery, or null on a SQLite error.
+        /// TicketId of the current image: the ticket number followed by the image value, with a
+        /// null part reading as empty.
+        /// </summary>
+        private string CurrentImageTicketId()
+        {
+            return database.Global.strCurrentTicketNo + database.Global.strCurrentImageValue;
+        }
+
+        /// <summary>
+        /// Number of Image rows with the given TicketId and Ticket. The cursor is closed before
+        /// returning. A SQLite error is passed on to the caller.
+        /// </summary>
+        private int CountImageRows(string ticketId, string ticketNo)
+        {
+            ICursor countCursor = sqldb.RawQuery("Select count(*) from Image "
+                + " where TicketId = ?"
+                + " and  Ticket = ? ", new string[] { ticketId ?? "", ticketNo ?? "" });
+
+            try
+            {
+                if (countCursor != null && countCursor.MoveToFirst())
+                {
+                    return countCursor.GetInt(0);
+                }
+
+                return 0;
+            }
+            finally
+            {
+                if (countCursor != null)
+                {
+                    countCursor.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes posted Image rows whose TicketId ends in the two characters "06". Returns the
+        /// cursor from RawQuery, already read once so that the delete has run even when the
+        /// caller ignores it, or null on a SQLite error.
         /// </summary>
         public ICursor DeleteSignatureImage()
         {
@@ -198,6 +256,12 @@
                 + " and TicketId  LIKE '%06' ";
 
                 itmCursor = sqldb.RawQuery(sqldb_query, null);
+
+                // RawQuery only compiles the statement; it runs when the cursor is first read.
+                if (itmCursor != null)
+                {
+                    itmCursor.MoveToFirst();
+                }
             }
             catch (SQLiteException Ssql)
             {
@@ -237,6 +301,46 @@
         }
 
         /// <summary>
+        /// Base64 signature text stored in ImageId for the current TicketId (ticket number
+        /// followed by image value, as in UpdateSignaturePadImage) among undeleted rows, posted
+        /// or not. Returns an empty string when there is no such row, when ImageId is null, or
+        /// on a SQLite error.
+        /// </summary>
+        public string fetchSignaturePadImage()
+        {
+            string strImage = "";
+            ICursor itmCursor = null;
+
+            try
+            {
+                sqldb_query = "Select ImageId "
+                    + " from Image "
+                    + " where del=0 and "
+                    + " TicketId = ?";
+
+                itmCursor = sqldb.RawQuery(sqldb_query, new string[] { CurrentImageTicketId() });
+
+                if (itmCursor != null && itmCursor.MoveToFirst() && !itmCursor.IsNull(0))
+                {
+                    strImage = itmCursor.GetString(0);
+                }
+            }
+            catch (SQLiteException Ssql)
+            {
+                string strMsg = Ssql.Message;
+            }
+            finally
+            {
+                if (itmCursor != null)
+                {
+                    itmCursor.Close();
+                }
+            }
+
+            return strImage;
+        }
+
+        /// <summary>
         /// Every unposted image, whatever its ticket or del flag. Returns null on a SQLite error.
         /// </summary>
         public ICursor fetchImageDeleteNew()
